The tiling tests check only one layout: three forms in an area whose corner is at 0,0, plus one tile position for a five-tile grid. A tiler that ignored the area's origin would still pass, although a working area on a second monitor, or one next to a taskbar on the top or left, rarely starts at 0,0. Nothing checks a single form, a completely full grid, or the other tiles of the five-tile grid. Extend the tiling coverage to those layouts so that a regression in any of them fails a test. Leave the existing checks as they are.

Today `TileWindowsGivesEachFormItsTile` tiles three new forms over `new Rectangle(0, 0, 600, 400)` and checks that they land at (0,0), (300,0) and (0,200), each 300x200. It then sets up a `Tiler` with five tiles and asks only where tile 4 goes, expecting column 1 of row 1. That is useful, but the area always starts at the origin, so a tiler that computed tile sizes correctly and never added `area.X` and `area.Y` would pass. Only one tile of the five-tile grid is pinned down, and the grid is never completely filled.

The existing expectations already tell me the grid shape. Three forms give a 2x2 grid filled row by row. With five tiles, tile 4 sits at column 1 of row 1. With two columns and row-by-row filling, tile 4 would be at column 0 of row 2, so the five-tile grid must have three columns and two rows. The full order of positions is therefore (0,0), (1,0), (2,0), (0,1), (1,1). I check all five in a loop over an expected `Point` array. The old check for tile 4 stays as the last element, so nothing is loosened, and the comment is reworded to explain the three-by-two shape.

I add three more facts. One form over 600x400 must get the whole area, because a 1x1 grid has a single tile the size of the area. Four forms over the same area must fill the 2x2 grid completely: (0,0), (300,0), (0,200) and (300,200), each 300x200. The fourth tile is the one the existing test leaves empty. The last fact covers the origin: three forms over `new Rectangle(100, 50, 600, 400)` must land at (100,50), (400,50) and (100,250), still 300x200. That is the same layout as the existing case, shifted by the area's corner. If the origin were dropped, the first form would come back at (0,0,300,200) instead of (100,50,300,200), and the test would fail on that first element.

To keep these facts short, I add a private static helper next to `FormThatClosesWhenShown`. It creates the requested number of forms, hands them to `new Tiler().TileWindows` the same way the existing test does, with a `List<Form>`, and returns their `Bounds`. The forms are disposed in a `finally`, so the new facts leave no undisposed windows behind. The existing test leaves its forms undisposed, but I keep its body unchanged apart from the tile-position part. Returning the bounds as a list needs `Select` and `ToList`, so `System.Linq` joins the usings.

With the bounds returned as a `List<Rectangle>`, each new fact becomes a single `Assert.Equal` against an expected list. xUnit compares collections element by element and reports the first index that differs, which is more informative than a row of separate asserts and also catches a wrong number of results.

I chose a helper over copying the create-tile-read pattern three more times because each copy would repeat the list set-up and the disposal. Comparing `Rectangle` values directly, as the existing test does, keeps location and size in one check, so a tiler that got the position right but the size wrong cannot slip through.

On edge cases, the forms are never shown, so setting their bounds needs no message loop, just as in the existing test. The tile sizes of 300x200 and 600x400 are well above the smallest size a window allows, so the system should not adjust the bounds behind the test's back. I don't add a zero-form case. The outcome of tiling an empty list is not pinned down by anything the current tests establish, and inventing an expectation there would be guesswork. Odd splits, where the area does not divide evenly among columns, have the same problem.

The `Run` and `AppendCodeAndDescription` tests are left alone. Their cases already match what their names promise, and this work is about tiling only.

Put together, the tests now pin down every tile position for a five-tile grid, both a partly filled and a full 2x2 grid, the degenerate single-tile grid, and the translation by the area origin. None of the existing assertions changes meaning.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.Interop.UI.Ax;
@@ -22,6 +23,29 @@
             return form;
         }
 
+        /// <summary>
+        /// Tiles a fresh set of forms over the area and returns where each one ended up. The forms
+        /// are never shown, so setting their bounds needs no message loop, and they are disposed
+        /// before returning.
+        /// </summary>
+        private static List<Rectangle> TiledBounds(int count, Rectangle area)
+        {
+            List<Form> forms = new List<Form>();
+            for (int i = 0; i < count; i++)
+            {
+                forms.Add(new Form());
+            }
+            try
+            {
+                new Tiler().TileWindows(forms, area);
+                return forms.Select(form => form.Bounds).ToList();
+            }
+            finally
+            {
+                forms.ForEach(form => form.Dispose());
+            }
+        }
+
         [Fact]
         public void RunReturnsWhenTheFormCloses()
         {
@@ -33,6 +57,13 @@
             Form contextForm = FormThatClosesWhenShown();
             ApplicationWrapper.Run(new ApplicationContext(contextForm));
             Assert.True(contextForm.IsDisposed);
+        }
+
+        [Fact]
+        public void TileWindowsGivesASingleFormTheWholeArea()
+        {
+            // One form makes a 1x1 grid, so its only tile is the area itself.
+            Assert.Equal(new List<Rectangle> { new Rectangle(0, 0, 600, 400) }, TiledBounds(1, new Rectangle(0, 0, 600, 400)));
         }
 
         [Fact]
@@ -48,10 +79,34 @@
 
             Tiler tiler = new Tiler();
             tiler.SetNumTiles(5);
-            int x, y;
-            tiler.GetTilePosition(4, out x, out y);
-            // With five tiles, tile 4 is in column 1 of row 1, counting from zero.
-            Assert.Equal(new Point(1, 1), new Point(x, y));
+            // With five tiles the grid has three columns and two rows, filled row by row, so tile 4
+            // is in column 1 of row 1, counting from zero.
+            Point[] expected = { new Point(0, 0), new Point(1, 0), new Point(2, 0), new Point(0, 1), new Point(1, 1) };
+            for (int tile = 0; tile < expected.Length; tile++)
+            {
+                int x, y;
+                tiler.GetTilePosition(tile, out x, out y);
+                Assert.Equal(expected[tile], new Point(x, y));
+            }
+        }
+
+        [Fact]
+        public void TileWindowsFillsEveryTileOfAFullGrid()
+        {
+            // Four forms in 600x400 use all four 300x200 tiles of the 2x2 grid.
+            Assert.Equal(
+                new List<Rectangle> { new Rectangle(0, 0, 300, 200), new Rectangle(300, 0, 300, 200), new Rectangle(0, 200, 300, 200), new Rectangle(300, 200, 300, 200) },
+                TiledBounds(4, new Rectangle(0, 0, 600, 400)));
+        }
+
+        [Fact]
+        public void TileWindowsPlacesTilesRelativeToTheAreaOrigin()
+        {
+            // A working area on a second monitor or beside a taskbar does not start at 0,0; the
+            // tiles keep their size and shift by the area's corner.
+            Assert.Equal(
+                new List<Rectangle> { new Rectangle(100, 50, 300, 200), new Rectangle(400, 50, 300, 200), new Rectangle(100, 250, 300, 200) },
+                TiledBounds(3, new Rectangle(100, 50, 600, 400)));
         }
 
         [Fact]
